A patient's middle name can be stored on a search result, but the patient's full name never shows it. Two patients who share a first and last name therefore look identical in that text, even when their middle names differ. Let whoever fills in a result choose whether the full name leaves the middle name out, shows only its initial, or shows all of it. The choice should take effect whether it is made before or after the names are set. Results where no choice is made must keep today's full name, and clinician, PCP and sleep physician names stay as they are.

PatientFullName is a display string that the patient name setters write. Each of the first, middle and last name setters calls the four-argument GetFullName, and each passes string.Empty in the middle position. The comment on PatientMiddleName admits the odd result: setting the middle name triggers a rebuild, yet the stored value never reaches the text being rebuilt. The work is done and the information is thrown away.

That matters most in a search result, where the name is what a person reads to pick the right patient. Take John Allen Smith and John Brian Smith. For both, the present setters end up calling GetFullName with "John", an empty string and "Smith", so both rows get the same PatientFullName. The middle name that would tell them apart is stored in patientMiddleName, but a screen bound to the full name does not show it.

The simplest answer would be to pass the middle name everywhere and have no option. I reject that because it changes the text for every existing caller that happens to fill in a middle name. I know of one caller that sets John and Smith, trims the end of PatientFullName and expects "Smith, John"; it has no middle name and would survive, but others probably compare, sort or export this string. The default therefore has to be the present behaviour.

A plain boolean would cover on and off, but a results list is usually narrow, and an initial is often enough to separate two people. I prefer a small enum, MiddleNameDisplay, with None, Initial and Full. None comes first, so it is the zero value and what a new PatientSearchResults has without any initialisation. The option itself is a property called PatientMiddleNameDisplay, which keeps the Patient prefix the neighbouring members use and fits in an object initializer.

The choice of what goes into the middle position belongs in one place. I add a private GetPatientMiddleNamePart that looks at the option and the stored middle name and returns the text to show. The three existing calls then differ from today only in that argument. I leave the order inside the last name setter alone: it still builds the full name from the incoming value and stores the field afterwards, as its comment explains.

With names John, Allen and Smith and the option at None, the helper returns string.Empty, so GetFullName receives exactly what it receives today. With Full it receives "John", "Allen" and "Smith"; with Initial it receives "John", "A" and "Smith". I add no full stop after the initial, because punctuation belongs to the template and not to the name part.

How the final string looks depends on FullNameTemplate, which already has a middle argument to deal with in this overload. The trimming in the caller I mentioned suggests the template puts the middle name after the first name and leaves a trailing space when it is empty, so Full probably yields "Smith, John Allen". That still has to be checked against the template, and against any localised versions of that resource.

Order of assignment is the main trap. Someone may set the option first and the names later, or load the names and then choose the display. The first case works because every name setter consults the helper when it rebuilds. The second needs the option's own setter to rebuild, otherwise the full name would stay stale until some name part happened to be set again.

Rebuilding blindly in that setter would be wrong, though. PatientFullName is publicly settable, so a caller may have written it directly without any name parts, and a rebuild from nulls would wipe that out. The setter therefore compares the middle part before and after the change and rebuilds only when it differs. If no middle name is stored, or the same value is assigned again, the full name is left untouched. Where the part does change, a directly written value is replaced, just as a name setter replaces it, and the comment on PatientFullName needs to say so.

Middle names are free text, so the helper has to cope with awkward values. Null gives string.Empty, which matches what the formatter gets now. A value of two spaces is trimmed to nothing and also gives string.Empty, so a blank middle name adds nothing to the text. For " Allen " the shown part is "Allen" or "A", while PatientMiddleName itself still returns the value as it was stored.

For the initial I use StringInfo.GetNextTextElement instead of taking the first char. A name that begins with a letter followed by a combining accent would lose the accent with a one-char substring, and a character made of a surrogate pair would be cut in half. The framework method returns the whole element, and for an empty string it returns an empty string, so the blank case needs no separate branch. An enum value outside the three defined ones falls to the default branch and behaves like None.

The class is marked Serializable, so a new field deserves thought. I mark the backing field NonSerialized, which keeps the field out of the binary form. The built PatientFullName still travels as a string, but a copy made that way starts again at None, and a later name change on the copy leaves the middle name out. I state that on the property. A serializer that works from public properties would see one more member; whether any such path is used here still has to be checked. Declaring the option ahead of PatientFullName means that a reader assigning members in declaration order sets the full name last.

I keep the option to the patient. The comment in the last name setter says the clinician, PCP and sleep physician names use the three-argument form, which takes no middle name, so including them would mean switching overloads for names that nobody needs in order to tell patients apart. If that is wanted later, the same enum can serve it, which is why its name does not mention the patient.

Tests should pin the default first: with a middle name set and no option chosen, the full name equals the one built without a middle name. Then Initial and Full with "Allen", each with the option assigned both before and after the names, must give the same text either way. One case should switch back from Full to None and get the short name again. Another should write PatientFullName directly with no name parts, change the option, and find the written value intact. A middle name of spaces completes the set.

@@ -2,6 +2,27 @@
 
 namespace Encore.DataContainers
 {
+    /// <summary>
+    /// How much of a middle name is shown in a full name.
+    /// </summary>
+    public enum MiddleNameDisplay
+    {
+        /// <summary>
+        /// The middle name is left out. This is the default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the first character of the middle name is shown.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// The whole middle name is shown.
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// Patient Search Results
     /// </summary>
@@ -21,6 +42,10 @@
         private string pcpLastName;
         private string pcpMiddleName;
 
+        // Left out of the serialized form, so that form stays the same with or without the option.
+        [NonSerialized]
+        private MiddleNameDisplay patientMiddleNameDisplay;
+
         /// <summary>
         /// Gets or sets the patient last name.
         /// </summary>
@@ -36,9 +61,10 @@
             // the result.
             set
             {
-                // This uses the four-argument GetFullName with the middle name passed as empty,
-                // unlike the three-argument form used for the clinician, PCP and sleep physician.
-                PatientFullName = Encore.Utilities.Utility.GetFullName(PatientFirstName, string.Empty, value, Encore.DataContainers.Properties.Resources.FullNameTemplate);
+                // This uses the four-argument GetFullName so that the middle name can be shown when
+                // PatientMiddleNameDisplay asks for it, unlike the three-argument form used for the
+                // clinician, PCP and sleep physician.
+                PatientFullName = Encore.Utilities.Utility.GetFullName(PatientFirstName, GetPatientMiddleNamePart(), value, Encore.DataContainers.Properties.Resources.FullNameTemplate);
                 patientLastName = value;
             }
         }
@@ -53,13 +79,13 @@
             {
                 return patientFirstName;
             }
-            // Stores the first name, then rebuilds PatientFullName from it and the current last
-            // name. When the first name is set first, the last name is still null at that point
-            // and the full name is built again once the last name is set.
+            // Stores the first name, then rebuilds PatientFullName from it, the middle name part
+            // and the current last name. When the first name is set first, the last name is still
+            // null at that point and the full name is built again once the last name is set.
             set
             {
                 patientFirstName = value;
-                PatientFullName = Encore.Utilities.Utility.GetFullName(value, string.Empty, PatientLastName, Encore.DataContainers.Properties.Resources.FullNameTemplate);
+                PatientFullName = Encore.Utilities.Utility.GetFullName(value, GetPatientMiddleNamePart(), PatientLastName, Encore.DataContainers.Properties.Resources.FullNameTemplate);
             }
         }
 
@@ -283,9 +309,8 @@
         public string Office { get; set; }
 
         /// <summary>
-        /// Setting the middle name triggers a rebuild of PatientFullName, but that rebuild passes
-        /// string.Empty for the middle name, so the stored middle name never appears in
-        /// PatientFullName.
+        /// Setting the middle name triggers a rebuild of PatientFullName. How much of the middle
+        /// name appears there is decided by PatientMiddleNameDisplay; by default it is left out.
         /// </summary>
         public string PatientMiddleName
         {
@@ -296,7 +321,7 @@
             set
             {
                 patientMiddleName = value;
-                PatientFullName = Encore.Utilities.Utility.GetFullName(PatientFirstName, string.Empty, PatientLastName, Encore.DataContainers.Properties.Resources.FullNameTemplate);
+                PatientFullName = Encore.Utilities.Utility.GetFullName(PatientFirstName, GetPatientMiddleNamePart(), PatientLastName, Encore.DataContainers.Properties.Resources.FullNameTemplate);
             }
         }
 
@@ -510,10 +535,59 @@
         public string PatientUDF4 { get; set; }
         public string PatientUDF5 { get; set; }
 
+        /// <summary>
+        /// Gets or sets how much of the patient middle name is shown in PatientFullName. It can be
+        /// set before or after the names. The choice is not kept by binary serialization: a copy
+        /// carries the full name as built, but starts again at None.
+        /// </summary>
+        /// <value>The patient middle name display; None until set.</value>
+        public MiddleNameDisplay PatientMiddleNameDisplay
+        {
+            get
+            {
+                return patientMiddleNameDisplay;
+            }
+            // Rebuilds PatientFullName only when the middle name part really changes, so a full
+            // name that was set directly is kept when there is no middle name to show.
+            set
+            {
+                string previousPart = GetPatientMiddleNamePart();
+                patientMiddleNameDisplay = value;
+                if (GetPatientMiddleNamePart() != previousPart)
+                {
+                    PatientFullName = Encore.Utilities.Utility.GetFullName(PatientFirstName, GetPatientMiddleNamePart(), PatientLastName, Encore.DataContainers.Properties.Resources.FullNameTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the patient middle name that goes into PatientFullName.
+        /// </summary>
+        /// <returns>The text to show, or string.Empty when there is none.</returns>
+        private string GetPatientMiddleNamePart()
+        {
+            if (patientMiddleName == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedName = patientMiddleName.Trim();
+            switch (patientMiddleNameDisplay)
+            {
+                case MiddleNameDisplay.Initial:
+                    // A text element keeps combining accents and surrogate pairs whole.
+                    return System.Globalization.StringInfo.GetNextTextElement(trimmedName);
+                case MiddleNameDisplay.Full:
+                    return trimmedName;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Written by the patient name setters, but also publicly settable. A value set directly is
-        /// replaced the next time the first, middle or last name is set.
+        /// replaced the next time the first, middle or last name is set, or when a change of
+        /// PatientMiddleNameDisplay alters the middle name part.
         /// </summary>
         public string PatientFullName { get; set; }
 
